The password tests promise that every missing requirement is reported, yet only the symbol rule is checked by name. If the client marked a missing digit as a missing uppercase letter, the tests would still pass, and users would be told to fix the wrong thing. Length is thin too: the overlong password is tried on the client only and never compared with the server. We want each requirement's own result pinned down, including several missing at once, and client and server compared on both sides of 12 and 256 characters. Existing checks must stay.

The test named `Password_rules_report_each_missing_requirement` does less than its name says. It evaluates one password, "Abcdefghijk1", and compares the five flags with true for everything but `HasSymbol`. That shows a missing symbol is reported correctly. It never shows `HasMinLength`, `HasUpper`, `HasLower` or `HasDigit` coming back false, so four of the five requirements are unproven as individual results.

The agreement theory does not fill that hole. It only compares `PasswordPolicy.Validate(password) is null` with `AllPassed`, which is one overall yes or no. Take "SINMINUSCULA#2026": if the client cleared `HasUpper` instead of `HasLower`, `AllPassed` would still be false, the server would presumably still refuse, and the row would pass. The individual flags are probably what a form uses to tell the user what to correct, so a mix-up there matters even when the final verdict is right.

Length has a similar gap. The 257-character password is asserted to fail `AllPassed` on the client, but nothing asks the server about the same string. The two sides could disagree about where the maximum falls and these tests would stay quiet. The lower end is loose as well: "Corto#1a" has 8 characters and "Abcdefghijk1" has 12, and the latter also lacks a symbol, so it says nothing about whether both sides accept a 12-character password that is otherwise good.

I turn the single-password fact into a theory and keep its name, since the name finally becomes accurate. Each row carries a password and the five expected flags in the order the tuple already uses. Five rows break exactly one rule each, reusing passwords the agreement theory already feeds to both sides. For "SinDigitos#Nunca" the present tests settle only that client and server agree; the new row expects (true, true, true, false, true), so a wrong flag shows up in the tuple comparison. The original "Abcdefghijk1" expectation survives unchanged as one of those rows.

Two more rows cover the ends. "Contabilidad#2026" expects all five flags true, which guards against a rule that always reports failure. "contabilidad" is exactly 12 lowercase letters and expects (true, false, true, false, false), so a client that stopped at the first problem would be caught. I also add that password to the agreement theory, because no existing row there is short of three requirements. In the flag theory I compare `AllPassed` with the conjunction of the expected flags, which ties the summary to its parts. That holds for these rows because none comes near the maximum length.

The maximum needs separate treatment, because none of the five flags is named for it. A conjunction of the flags would probably be the wrong expectation for a 257-character string, so I leave that assertion as it stands and give it a fact of its own. I do not assert which flags it sets, since the present lines only commit to `AllPassed` being false.

For the comparison at the limits I build passwords by length. "Bb1#" already holds an uppercase letter, a lowercase letter, a digit and a symbol, so padding it with 'a' changes nothing but the length. Length 12 gives "Bb1#aaaaaaaa", and 11 gives the same with one letter fewer. The rows are 11, 12, 256 and 257. I considered hard-coding the verdict for each length, but the rule this file cares about is that the client accepts exactly what the server accepts, so I compare the two and let the server's policy decide. That 12 and 256 are the actual limits is an inference from the existing examples; I still have to check it against the policy.

The agreement rows can fail if the server enforces its maximum somewhere other than `PasswordPolicy.Validate`. That would be a genuine difference between the two rule sets and worth knowing, not a reason to soften the row. The opening comment of the file also needs to mention length and the individual results, so that it describes what the tests now cover. No production behaviour is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests that need no server. They check that the client's password rules agree with the server's
- * PasswordPolicy, that SunatErrorParser splits SUNAT errors into code and message, and which
+ * PasswordPolicy on content and on length, that each rule reports its own failure, that
+ * SunatErrorParser splits SUNAT errors into code and message, and which
  * Spanish texts the Archivo and Preliquidación humanizers return for given outcomes and codes.
  */
 using Garbebex.Auth.Validation;
@@ -23,19 +24,51 @@
     [InlineData("SinDigitos#Nunca")]
     [InlineData("Abcdefghijk1")]
     [InlineData("ÑÚÉ#contable2026")]
+    [InlineData("contabilidad")]
     [InlineData("Contabilidad#2026")]
     public void Client_password_rules_accept_exactly_what_the_server_accepts(string password)
     {
         Assert.Equal(PasswordPolicy.Validate(password) is null, ClientPasswordPolicy.Evaluate(password).AllPassed);
     }
 
+    /// <summary>
+    /// Agreement again, on passwords that hold every kind of character, so only length can decide.
+    /// </summary>
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(256)]
+    [InlineData(257)]
+    public void Client_and_server_agree_on_password_length(int length)
+    {
+        var password = PasswordOfLength(length);
+
+        Assert.Equal(PasswordPolicy.Validate(password) is null, ClientPasswordPolicy.Evaluate(password).AllPassed);
+    }
+
+    /// <summary>
+    /// Rows: five passwords that each break one rule, one that breaks three, one that breaks none.
+    /// </summary>
+    [Theory]
+    [InlineData("Corto#1a", false, true, true, true, true)]
+    [InlineData("sinmayuscula#2026", true, false, true, true, true)]
+    [InlineData("SINMINUSCULA#2026", true, true, false, true, true)]
+    [InlineData("SinDigitos#Nunca", true, true, true, false, true)]
+    [InlineData("Abcdefghijk1", true, true, true, true, false)]
+    [InlineData("contabilidad", true, false, true, false, false)]
+    [InlineData("Contabilidad#2026", true, true, true, true, true)]
+    public void Password_rules_report_each_missing_requirement(
+        string password, bool minLength, bool upper, bool lower, bool digit, bool symbol)
+    {
+        var rules = ClientPasswordPolicy.Evaluate(password);
+
+        Assert.Equal((minLength, upper, lower, digit, symbol), (rules.HasMinLength, rules.HasUpper, rules.HasLower, rules.HasDigit, rules.HasSymbol));
+        Assert.Equal(minLength && upper && lower && digit && symbol, rules.AllPassed);
+    }
+
     [Fact]
-    public void Password_rules_report_each_missing_requirement()
+    public void Password_rules_reject_an_overlong_password()
     {
-        var rules = ClientPasswordPolicy.Evaluate("Abcdefghijk1");
-
-        // "Abcdefghijk1" meets every rule except the symbol rule.
-        Assert.Equal((true, true, true, true, false), (rules.HasMinLength, rules.HasUpper, rules.HasLower, rules.HasDigit, rules.HasSymbol));
         // A 257-character password holding upper, lower, digit and symbol must still fail
         // AllPassed.
         Assert.False(ClientPasswordPolicy.Evaluate(new string('a', 250) + "Bb1#Cc9").AllPassed);
@@ -70,4 +103,7 @@
         Assert.Equal("Conflicto al calcular. Reintentá en unos segundos.",
             HumanizePreliquidacionError.Map(GarbebexApiResult.Error<int>(GarbebexApiOutcome.Conflict)));
     }
+
+    // Upper, lower, digit and symbol come first; the padding changes only the length.
+    private static string PasswordOfLength(int length) => "Bb1#".PadRight(length, 'a');
 }
